Verifying a float in UpdateTokenVerify does more database work than its result needs. It loads every matching lane shift with a dozen columns, although only the newest shift's lane and offline number are used. It then pulls the user's operation shift numbers into the web server, only to send them straight back in the statement that fills in the token return rows. All of this runs while a transaction is open.

Verification should read only what it uses and make fewer round trips. The rows written, the messages returned and the log texts should stay as they are.

UpdateTokenVerify runs each time somebody confirms a float, and it works inside one open transaction. Its cost is mostly conversation with the database, so the things worth counting are statements sent and rows carried back. Two steps stand out: the lookup of lane shifts without a token number, and the handling of the token return rows.

The lookup selects twelve columns for every lane shift that matches and maps each row into a ShowLaneOperationShiftTokenVerify. After that the code asks only whether the list has anything in it, and takes OfflineShiftTokenNo and LaneID from index 0. The rows arrive newest first by ShiftStartDateTime, so index 0 is the latest shift and all later rows are fetched and mapped for nothing.

The token return step is a round trip that feeds itself. One query brings back OperationShiftNumber for the user, shift and date, a loop glues the numbers into a comma-separated string, the trailing comma is cut off, and the string goes back in an IN list. The string is used only for that. The numbers never need to leave the database, and repeated concatenation also copies the growing string on every pass.

For the lookup I keep the ordering, select the two columns that are used, and cap the query with SetMaxResults(1). I prefer that to a literal limit in the SQL text because NHibernate then writes the form its dialect wants. With at most one row possible, UniqueResult fits better than a list: it gives the object or null, and the existence test becomes a null check. Keeping a list named lstTokenShift that can never hold a second item would mislead the next reader.

For the return rows I use a single UPDATE that joins tamsshifttokenreturnh to laneoperationshift on OperationShiftNumber, with the same three conditions on the lane shift and the same ifnull test on the return row. The obvious alternative is IN with a subselect, but some MySQL versions evaluate that in an UPDATE once per candidate row, which could cost more than the round trip it saves. A tidier string join would fix the concatenation but leave both statements in place. The joined form is MySQL syntax; ifnull and the single-quoted aliases suggest that is the database in use, but this should be confirmed against the configured dialect.

Take a user with three open lane shifts, newest first on lanes 4, 2 and 1, with offline numbers 903, 902 and 901. Today three rows of twelve columns come back, and the header gets OfflineShiftNo 903 and LaneID 4. With the new query one row of two columns comes back, and the header gets the same 903 and 4. With no open shift, the list is empty today and the object is null afterwards, so the same block is skipped.

Now say the operation shift numbers are 101 and 102. Today the loop builds "101,102," and trims it to "101,102" for the IN list. If the return table holds a row for 101 with a null token, one for 102 with 0 and another for 102 with 55, the first two are updated and the third is left alone. The join reaches the same three rows through the lane shifts, and the ifnull condition again lets through only the first two. If two lane shifts carried the same number, the return row would match twice but still receive the one header token.

The guard on an empty string of numbers loses its purpose, since a join that matches nothing simply updates nothing. The progress text about the return table now follows the statement unconditionally. That should not alter the log: this point is reached only when a lane shift was found for the same user, shift and date, so the number query would have returned at least one row. A lane shift with a null number, if the column allows one, joins to no return row, which is the sensible result.

A few things must hold. An OfflineShiftTokenNo that is null on the newest shift still fails at the ToString call, as now, because the value is read the same way. Two shifts with an identical ShiftStartDateTime have no defined order today and have none afterwards; I do not add a tie-breaker, as that would be a new rule. Joining the lane shift table inside an UPDATE may take read locks there, which I expect to be harmless in so short a transaction.

A test against a real database should pin down the lane and offline number written to the header when several shifts are open, the empty string returned when none is, and the return rows: null and 0 filled, an existing token kept, and rows of another user's shift untouched. Counting the statements sent during one successful verification would also guard the gain itself.

@@ -225,8 +225,6 @@
                 int shiftID = Convert.ToInt32(id.Split("_")[1]);
                 int plazaID = Convert.ToInt32(id.Split("_")[5]);
 
-                string strOperationShiftNumbers = string.Empty;
-
                 // Only an active, approved role flagged as vault passes; otherwise an alert is
                 // returned before any write, and the transaction is disposed without a commit.
                 q = "SELECT  description FROM muserrole WHERE UserRoleID = " + Convert.ToInt32(objLoginInfo.RoleID) + " AND Active =1 AND isApproved = 1 AND IsVault=1";
@@ -239,11 +237,12 @@
 
                 }
 
-                // Finds this user's lane shifts for the shift, date and plaza that have no token
-                // number yet (null or 0), newest start time first, so index 0 is the latest shift.
+                // Finds this user's latest lane shift for the shift, date and plaza that has no
+                // token number yet (null or 0). Only its lane and offline shift number are used
+                // further down, so no other column is read.
                 q = @"SELECT
-	                    os.Operationshiftid,
-	                    os.Operationshiftnumber, ifnull(os.ProjectID, 0) AS 'ProjectID', ifnull(os.PlazaID, 0) AS 'PlazaID', ifnull(os.LaneID, 0) AS 'LaneID', ifnull(os.TCUserID, 0) AS 'TCUserID', os.operationdate AS 'Date', os.ShiftID, os.ShiftTokenNo, os.OfflineShiftTokenNo, os.TokenVerifiedBy AS 'ShiftTokenVerifiedBy', os.VerifiedDateTime AS 'TokenVerifedDateTime' 
+	                    ifnull(os.LaneID, 0) AS 'LaneID',
+	                    os.OfflineShiftTokenNo
                     FROM
 	                    laneoperationshift os 
                     WHERE
@@ -254,10 +253,15 @@
 	                AND os.PlazaID = "+ plazaID.ToString() + @"
                     ORDER BY os.ShiftStartDateTime DESC";
 
-                IList<ShowLaneOperationShiftTokenVerify> lstTokenShift = objISession.CreateSQLQuery(q).SetParameter("toToken", toToken).SetResultTransformer(Transformers.AliasToBean<ShowLaneOperationShiftTokenVerify>()).List<ShowLaneOperationShiftTokenVerify>();
+                // The newest start time sorts first, so the single row fetched is the latest shift.
+                ShowLaneOperationShiftTokenVerify objTokenShift = objISession.CreateSQLQuery(q)
+                    .SetParameter("toToken", toToken)
+                    .SetMaxResults(1)
+                    .SetResultTransformer(Transformers.AliasToBean<ShowLaneOperationShiftTokenVerify>())
+                    .UniqueResult<ShowLaneOperationShiftTokenVerify>();
                 // When no such shift exists, nothing is written, no commit happens and an empty
                 // string is returned.
-                if(lstTokenShift.Count > 0)
+                if (objTokenShift != null)
                 {
                     // Looks for the token header issued to the user for the same date, shift and
                     // plaza, skipping cancelled headers and those with cash-up declared.
@@ -280,8 +284,8 @@
                         objISession.CreateSQLQuery(strSql).ExecuteUpdate();
                         // The offline shift number and lane come from the newest matching lane
                         // shift; a null OfflineShiftTokenNo throws and rolls everything back.
-                        tmsModelMap.OfflineShiftNo = Convert.ToInt64(lstTokenShift[0].OfflineShiftTokenNo.ToString());
-                        tmsModelMap.LaneID = Convert.ToInt32(lstTokenShift[0].LaneID);
+                        tmsModelMap.OfflineShiftNo = Convert.ToInt64(objTokenShift.OfflineShiftTokenNo.ToString());
+                        tmsModelMap.LaneID = Convert.ToInt32(objTokenShift.LaneID);
                         tmsModelMap.IsShiftTokenUsed = 1;
                         tmsModelMap.Date = lstHeader[0].TSTDateTime;
                         tmsModelMap.UserId = lstHeader[0].TokenToUserID;
@@ -292,28 +296,19 @@
                         oprMessage.AppendLine().AppendFormat("{3} update token for  user = {0} shift = {1} and date = {2} ", toToken, shiftID, date, DateTime.Now.ToString("HH:mm:ss.fff"));
 
 
-                        // Gathers every operation shift number for the user, shift and date into a
-                        // comma-separated list for the IN clause below.
-                        var query = objISession.CreateSQLQuery("SELECT los.OperationShiftNumber FROM laneoperationshift los WHERE los.TCUserID = '" + lstHeader[0].TokenToUserID + "' AND los.ShiftID = '" + lstHeader[0].ShiftID + "' AND los.OperationMonth = '" + date + "'").SetResultTransformer(Transformers.AliasToBean<SearchLaneOperationShift>());
-                        var result = query.List<SearchLaneOperationShift>();
-                        if (result.Count > 0)
-                        {
-                            foreach (SearchLaneOperationShift row in result)
-                            {
-                                strOperationShiftNumbers = strOperationShiftNumbers + row.OperationShiftNumber.ToString() + ",";
-                            }
-                            // Drops the trailing comma, so "101,102," becomes "101,102".
-                            strOperationShiftNumbers = strOperationShiftNumbers.Remove(strOperationShiftNumbers.Length - 1);
-                        }
-
-                        // Skipped when no shift numbers were found, which avoids an empty IN list.
-                        if (strOperationShiftNumbers.Length > 0)
-                        {
-                            // Only token return rows that still have no token number receive the
-                            // header's token number.
-                            objISession.CreateSQLQuery("UPDATE  tamsshifttokenreturnh SET ShiftTokenNo = '" + lstHeader[0].ShiftTokenNo.ToString() + "'  WHERE OperationShiftNumber IN(" + strOperationShiftNumbers + ")  AND ifnull(ShiftTokenNo, 0) = 0 ").ExecuteUpdate();
-                            oprMessage.AppendLine().AppendFormat("{0} update token in token return table ", DateTime.Now.ToString("HH:mm:ss.fff"));
-                        }
+                        // Token return rows of this user's operation shifts for the shift and date
+                        // receive the header's token number, but only where they still have none.
+                        // The join matches the shift numbers inside the database in one statement.
+                        string strReturnSql = @"UPDATE tamsshifttokenreturnh tr
+                            INNER JOIN laneoperationshift los ON los.OperationShiftNumber = tr.OperationShiftNumber
+                            SET tr.ShiftTokenNo = '" + lstHeader[0].ShiftTokenNo.ToString() + @"'
+                            WHERE los.TCUserID = '" + lstHeader[0].TokenToUserID + @"'
+                            AND los.ShiftID = '" + lstHeader[0].ShiftID + @"'
+                            AND los.OperationMonth = '" + date + @"'
+                            AND ifnull(tr.ShiftTokenNo, 0) = 0";
+
+                        objISession.CreateSQLQuery(strReturnSql).ExecuteUpdate();
+                        oprMessage.AppendLine().AppendFormat("{0} update token in token return table ", DateTime.Now.ToString("HH:mm:ss.fff"));
 
                         // The success text is set before the commit; if the commit throws, the
                         // catch replaces it with the failure message.
